Clearing a site's cookies before a new sign-in does not reliably clear them. A cookie that was stored for a parent domain, for a folder above or beside the address's default one, or as HttpOnly can survive, and the browser then sends it again, so the next sign-in does not start afresh.

After the clearing, the in-app browser should hold none of the cookies it would have sent to that address, whichever domain or folder they were stored under. Signing in to another site under the same parent domain may then be needed again, which is acceptable. Reading cookies after a sign-in must stay as it is.

`DeleteCookies` asks the store for the cookie header it would send to `uri`, takes each name from it, and writes that name back with an expiry date in 1970. The header only gives names and values. It does not say which domain or path each cookie was stored under, and the present write supplies neither, so it always addresses one scope: the exact host and the default folder of the address.

That is the cause of the gap. A store keeps cookies apart by name, domain and path together, so expiring a name under one scope leaves the same name under another scope alone. The read side gathers cookies from every scope that applies to the address, which means the method learns of cookies it then fails to remove. There is also a mismatch in kind: the read passes `INTERNET_COOKIE_HTTPONLY`, while the write goes through `InternetSetCookie`, which takes no flags. WinINet probably refuses to replace an HttpOnly cookie through that call, and sign-in cookies are commonly of that kind.

Take `https://team.example.com/sites/hr` and a cookie `auth` stored with domain `.example.com` and path `/`. Today there is one write for `auth`, with the expiry and nothing else, aimed at `team.example.com`; the parent domain's cookie stays. With the new lines the domain attributes are none, `.team.example.com` and `.example.com`, and the path attributes are none, `/`, `/sites`, `/sites/`, `/sites/hr` and `/sites/hr/`. That makes eighteen writes for `auth`, one of which carries `; domain=.example.com; path=/` and hits the stored cookie. For `http://server/` the host has no dot and the path has no segments, so there are only two writes: the bare one and the one for `/`.

Since the header hides the scope, trying every scope that could have produced the cookie is the direct answer. Those scopes are finite: a cookie only reaches an address if its domain is the host or a parent of it, and its path is the address's path or a prefix of it. Clearing the whole browser store instead would be shorter, but it would sign the user out of unrelated sites, which goes well beyond a method that takes one `uri`. I keep the combination without any attributes first, so the scope that is addressed today is still addressed with the same value text.

A few inputs need care. An IP address has dots but no parent domains, so I only derive domains when `HostNameType` is `Dns`. The walk up the host stops once no dot is left, so a bare `com` is never tried; something like `co.uk` is tried, and I expect the store simply to turn it down, as the results are ignored just as they are now. Paths are tried with and without the closing slash, because either form may have been stored. A part of the header with an empty name is still skipped.

The visible side effect is on neighbours: a cookie on the parent domain is shared, so expiring it also affects other sites below that domain. That follows from the wish that the address starts afresh, since the cookie would be sent to it. The login dialog's view model calls `DeleteCookies(url)` and reads the container later from `args.Uri`; the signature stays, so that call needs no change. The summary on `DeleteCookies` should speak of the cookies sent to `uri`, because a cookie stored only for a deeper folder is not in the header and is still not found.

A test on Windows should store the same name under the host, under the parent domain and under a folder of the path, call `DeleteCookies`, and check that the container for that address comes back null. An HttpOnly cookie deserves its own case, because the behaviour of `InternetSetCookieEx` with the flag is the one thing I take from the platform and still have to confirm. A cookie on an unrelated domain should survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,7 +19,7 @@
         private static extern bool InternetGetCookieEx(string url, string cookieName, StringBuilder cookieData, ref int size, int flags, IntPtr reserved);
 
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool InternetSetCookie(string url, string cookieName, string cookieData);
+        private static extern int InternetSetCookieEx(string url, string cookieName, string cookieData, int flags, IntPtr reserved);
 
         /// <summary>The cookie header ("a=1; b=2") the store would send to uri (HttpOnly ones too); null when none.</summary>
         private static string GetCookieHeader(Uri uri)
@@ -33,6 +34,31 @@
             return InternetGetCookieEx(uri.ToString(), null, data, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero) ? data.ToString() : null;
         }
 
+        /// <summary>The domain attributes a cookie sent to uri may have: none (host only), the host, each parent domain.</summary>
+        private static IEnumerable<string> GetDomainAttributes(Uri uri)
+        {
+            yield return string.Empty;
+            if (uri.HostNameType != UriHostNameType.Dns)
+                yield break;
+            // Stops before the last label: no cookie is held for a bare top-level domain.
+            for (string domain = uri.Host; domain.Contains("."); domain = domain.Substring(domain.IndexOf('.') + 1))
+                yield return "; domain=." + domain;
+        }
+
+        /// <summary>The path attributes a cookie sent to uri may have: none (the default folder), the root, each folder down to uri's path.</summary>
+        private static IEnumerable<string> GetPathAttributes(Uri uri)
+        {
+            yield return string.Empty;
+            yield return "; path=/";
+            string path = string.Empty;
+            foreach (string segment in uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path += "/" + segment;
+                yield return "; path=" + path;
+                yield return "; path=" + path + "/";
+            }
+        }
+
         /// <summary>The site's cookies in a container (for uri); null when the store holds none.</summary>
         public static CookieContainer GetUriCookieContainer(Uri uri)
         {
@@ -45,7 +71,7 @@
             return container;
         }
 
-        /// <summary>Expires every cookie the store holds for the site, so the next sign-in starts afresh.</summary>
+        /// <summary>Expires every cookie the store would send to uri (parent domains' ones too), so the next sign-in starts afresh.</summary>
         public static void DeleteCookies(Uri uri)
         {
             string header = GetCookieHeader(uri);
@@ -54,8 +80,12 @@
             foreach (var pair in header.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string name = pair.Split('=')[0].Trim();
-                if (name.Length > 0)
-                    InternetSetCookie(uri.ToString(), name, "deleted; expires=Thu, 01-Jan-1970 00:00:00 GMT");
+                if (name.Length == 0)
+                    continue;
+                // The header does not tell a cookie's domain and path, so expire the name under each that fits.
+                foreach (string domain in GetDomainAttributes(uri))
+                    foreach (string path in GetPathAttributes(uri))
+                        InternetSetCookieEx(uri.ToString(), name, "deleted; expires=Thu, 01-Jan-1970 00:00:00 GMT" + domain + path, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
             }
         }
     }
